The foot and pelvis template joints on this trigger are only partly honoured. A designer can set a break force, tolerance, mass scale, collision or a hand-placed connected anchor on a template, and the joints made for the player ignore it without a word. Let a trigger opt in to having those template settings carried over too. Triggers that do not opt in must behave as today.

The trigger exposes two SpringJoint templates, footAttachCapsule and pelvisAttachCapsule, so whoever sets one up sees every SpringJoint field in the inspector. The copying, however, covers damper, minDistance, maxDistance and their neighbours and stops at anchor before the joint is returned. Tolerance, breakForce, breakTorque, enableCollision, enablePreprocessing, the two mass scales and the connected anchor never reach the new joint, which keeps Unity's defaults for them. Nothing tells the designer that half of the component is inert.

Copying everything unconditionally would be the shortest answer, but I don't want that. Existing scenes may hold templates with values in those fields that have never had any effect, and a forgotten finite break force would suddenly let the player drop off. A public bool on the trigger, false by default, leaves such scenes alone and lets each trigger choose. One flag for both templates is enough, since a template left at its defaults passes on defaults anyway. The extra copying goes into a small static helper, so the part that always runs stays easy to read.

The connected anchor needs the most care. While autoConfigureConnectedAnchor is on, Unity works that point out itself, and the value stored on the template belongs to whatever the template is connected to, not to the player's bone. Copying it then would be wrong. So the point is taken only when the template has auto-configuration off, and in that case the flag is switched off on the new joint before the point is assigned. The designer should know that the point is then read in the bone's local space, and that both feet probably receive the same one, as there is a single foot template. The comment on the helper states the first of these.

Take a template with maxDistance 0.5, breakForce 500 and auto-configuration on. Today the joint gets maxDistance 0.5 but an infinite breakForce, so it never gives way. With the option on it gets 0.5 and 500, and Unity still computes the connected anchor. If the template instead has auto-configuration off and a connectedAnchor of (0, 0.1, 0), today that point is lost; with the option on the joint uses exactly that point. With the option off, both cases come out as they do now.

A finite break force brings one new situation: Unity removes a joint that breaks, so it can be gone before the player leaves. The exit code has to tolerate a joint that no longer exists, which I should check, though Unity's null comparison makes that simple. A test should pin down that the option off leaves breakForce infinite whatever the template says, that the option on carries over each of the listed values, and that connectedAnchor follows the template only when its auto-configuration is off.

@@ -12,6 +12,11 @@
     public Rigidbody attachRigidbody;
     public SpringJoint footAttachCapsule;
     public SpringJoint pelvisAttachCapsule;
+
+    // When set, the joints also take the templates' tolerance, break limits, collision,
+    // preprocessing, mass scales and hand-placed connected anchor. Off, those keep
+    // SpringJoint's defaults.
+    public bool copyFullTemplate = false;
 
     public Rigidbody _leftFootRB;
     public Rigidbody _rightFootRB;
@@ -72,7 +77,28 @@
             joint.minDistance = inTemplate.minDistance;
             joint.maxDistance = inTemplate.maxDistance;
             joint.anchor = inTemplate.anchor;
+            if (copyFullTemplate)
+                CopyRemainingSettings(joint, inTemplate);
         }
         return joint;
     }
+
+    // The template settings that are only carried over when copyFullTemplate is set.
+    public static void CopyRemainingSettings(SpringJoint inJoint, SpringJoint inTemplate)
+    {
+        inJoint.tolerance = inTemplate.tolerance;
+        inJoint.breakForce = inTemplate.breakForce;
+        inJoint.breakTorque = inTemplate.breakTorque;
+        inJoint.enableCollision = inTemplate.enableCollision;
+        inJoint.enablePreprocessing = inTemplate.enablePreprocessing;
+        inJoint.massScale = inTemplate.massScale;
+        inJoint.connectedMassScale = inTemplate.connectedMassScale;
+        // An auto-configured anchor belongs to the template's own connection, so only one
+        // placed by hand is taken. It is read in the local space of the joined bone.
+        if (!inTemplate.autoConfigureConnectedAnchor)
+        {
+            inJoint.autoConfigureConnectedAnchor = false;
+            inJoint.connectedAnchor = inTemplate.connectedAnchor;
+        }
+    }
 }
